The failed-read test says that neither failing read may write an output line, but it only rejects lines beginning with "Elmo Get". A failed read that logs any other text still passes. The success tests have a similar gap. They read the answer from the tail of the output list without checking that each read added exactly one line, so stale or bundled lines can satisfy them. The DS401 test claims the inputs stay 0 after writing the outputs, but it checks only subindex 2. Every read should be pinned to exactly the line it produces, and the inputs should be checked at both written subindexes.

The four tests drive the dashboard panels and then look at `d.Output` to see what a read produced. Three of them take the newest line, or the newest few lines, from the end of that list. The fourth checks that a failing read leaves no trace. The clicks return null on success and a message starting with "MMC Exception: " on failure. The result of a read therefore exists only as a line in `Output`.

The clearest mismatch is in `SyncGetOfNameNeverSetShowsMMCException`. Its comment says that neither the parameter read nor the array read "may write an output line". The only assertion about the output is `Assert.DoesNotContain(d.Output, l => l.StartsWith("Elmo Get"))`, which forbids only lines with that prefix. Suppose a broken failure path appends "XQ not found" or "MMC Exception: ..." to the list. That line does not start with "Elmo Get", so today the test passes even though the comment's contract is broken. The check is looser than what the test claims to verify.

The success tests share a quieter version of the problem. `SyncGetParamReadsSyncAndAsyncSets` reads `d.Output[d.Output.Count - 1]`. `SyncSetArrayThenGetArrayAtTwoIndexes` and the DS401 test compare `GetRange` over the last two or three lines. None of them checks how many lines each click added. Take the array test. If the read at index 1 wrote nothing and the read at index 2 wrote both "Elmo GetArray UI[1] = 5" and "Elmo GetArray UI[2] = -9", for example by dumping the whole array, the last two lines would still match and the test would pass. Yet the read at index 1 produced no answer. A tail comparison cannot tell which click wrote which line.

The DS401 test has a coverage gap that its own comment exposes. The comment says the inputs "stay 0 after the outputs were written", but inputs are read only at subindex 2, where 3 was written. Subindex 1, where 165 was written, is never probed on the inputs side. An inputs read that always looked at subindex 2 would pass. So would one that mirrored outputs only at subindex 1.

I want one rule to apply at every read site. Record the output count before the click. Require the click to succeed. Require exactly one new line, and compare that line. I put this in a small private static helper inside the test class, taking the `Dashboard`, the panel `Control` and the button name, and returning `d.Output[before]`. It asserts `Assert.Null` on the click and `Assert.Equal(before + 1, d.Output.Count)`. It uses only members the tests already call: `Click`, `Output.Count` and indexing. No new import is needed, because `Control` and `Xunit` are already in scope. Returning the single new line lets each test assert the exact expected text right next to the click that produced it.

I considered keeping the tail comparisons and adding count checks around each group. That needs a `before` variable per group and still leaves the mapping from click to line implicit. I also considered asserting the total count at the end of each test. That misses a line that one click drops and another duplicates, which is exactly the array-dump case above. Checking per click is the only form that pins each line to its cause.

For the failure test I keep `DoesNotContain`, since no check may be loosened, and add the stronger one. I capture `d.Output.Count` after `Connect` and the first `Fill` call, and assert the count is unchanged after the parameter read and again after the array read. The comment already says no line may be written, so it stays true and needs no rewording. With the new lines, an appended "XQ not found" makes `Assert.Equal(before, d.Output.Count)` fail, whereas today it slips through.

In the parameter test, the two reads become `Assert.Equal("Elmo GetParam UI = 7", ...)` and `Assert.Equal("Elmo GetParam KP = 12", ...)` over the helper. The existing comment says the newest line is the last one. That is no longer the mechanism, so I reword it to say that each read adds one new line to the output list. The cross-panel point, that KP set on the async panel is read on the sync panel, is untouched.

In the array test, the `GetRange` comparison becomes two per-click assertions with the same two expected strings, "Elmo GetArray UI[1] = 5" and "Elmo GetArray UI[2] = -9". The set loop and its comment about the different signs stay as they are.

In the DS401 test, the two outputs reads and the inputs read at subindex 2 become per-click assertions, keeping their order and their strings: "DS401 Outputs 0x6200:1 = 165", "DS401 Outputs 0x6200:2 = 3" and "DS401 Inputs 0x6000:2 = 0". After those, I fill `tbSubindex` with 1 and read the inputs again, expecting "DS401 Inputs 0x6000:1 = 0". That text follows the existing format, with only the subindex changed. I extend the comment so it says the inputs stay 0 at both written subindexes. I keep the first part, which explains that `tbSubindex` still holds 2 for the first inputs read, and add that the inputs are then read at subindex 1.

One assumption needs stating. The helper requires a successful read to add exactly one line. The existing comment, that the answer is written only to the output list, and the single-line expectations suggest this is the panels' behaviour. It is probably how the dashboard handles reads, but it still has to be checked. If a click also logged, say, a status line, the first run would show it plainly as a count mismatch rather than a confusing text mismatch. Set and write clicks are not routed through the helper, because the tests make no claim about their output.

To compare the old and new behaviour on one concrete case, take the DS401 inputs. Suppose a faulty inputs read returned the output image only at subindex 1. Today the test reads inputs at subindex 2 only, gets 0 and passes. Under the new lines, the extra read at subindex 1 yields "DS401 Inputs 0x6000:1 = 165" against an expected "DS401 Inputs 0x6000:1 = 0", and the test fails with both strings in the message. Separately, a failing sync read that appended "MMC Exception: XQ" would pass the present failure test but fail the new count check.

@@ -8,6 +8,18 @@
     /// </summary>
     public class ElmoSyncAndDS401Tests
     {
+        /// <summary>
+        /// Clicks a read button and returns the one line it writes. The click must succeed and
+        /// must add exactly one output line, so a stale or bundled line cannot pass for its answer.
+        /// </summary>
+        private static string ClickForOneLine(Dashboard d, Control panel, string button)
+        {
+            int before = d.Output.Count;
+            Assert.Null(d.Click(panel, button));
+            Assert.Equal(before + 1, d.Output.Count);
+            return d.Output[before];
+        }
+
         [Fact]
         public void SyncGetParamReadsSyncAndAsyncSets()
         {
@@ -25,12 +37,10 @@
                 Dashboard.Fill(sync, "tbParamName", "UI");
                 Dashboard.Fill(sync, "tbParamValue", "7");
                 Assert.Null(d.Click(sync, "btnSetParam"));
-                Assert.Null(d.Click(sync, "btnGetParam"));
-                // The answer is written only to the output list; the newest line is the last one.
-                Assert.Equal("Elmo GetParam UI = 7", d.Output[d.Output.Count - 1]);
+                // The answer is written only to the output list, as one new line per read.
+                Assert.Equal("Elmo GetParam UI = 7", ClickForOneLine(d, sync, "btnGetParam"));
                 Dashboard.Fill(sync, "tbParamName", "KP");
-                Assert.Null(d.Click(sync, "btnGetParam"));
-                Assert.Equal("Elmo GetParam KP = 12", d.Output[d.Output.Count - 1]);
+                Assert.Equal("Elmo GetParam KP = 12", ClickForOneLine(d, sync, "btnGetParam"));
             }
         }
 
@@ -51,10 +61,9 @@
                     Assert.Null(d.Click(sync, "btnSetArr"));
                 }
                 Dashboard.Fill(sync, "tbArrIndex", "1");
-                Assert.Null(d.Click(sync, "btnGetArrayValue"));
+                Assert.Equal("Elmo GetArray UI[1] = 5", ClickForOneLine(d, sync, "btnGetArrayValue"));
                 Dashboard.Fill(sync, "tbArrIndex", "2");
-                Assert.Null(d.Click(sync, "btnGetArrayValue"));
-                Assert.Equal(new[] { "Elmo GetArray UI[1] = 5", "Elmo GetArray UI[2] = -9" }, d.Output.GetRange(d.Output.Count - 2, 2));
+                Assert.Equal("Elmo GetArray UI[2] = -9", ClickForOneLine(d, sync, "btnGetArrayValue"));
             }
         }
 
@@ -68,10 +77,13 @@
                 Dashboard.Fill(sync, "tbParamName", "XQ");
                 // A name never set fails both the parameter read and the array read, and neither
                 // may write an output line.
+                int before = d.Output.Count;
                 Assert.StartsWith("MMC Exception: ", d.Click(sync, "btnGetParam"));
+                Assert.Equal(before, d.Output.Count);
                 Dashboard.Fill(sync, "tbArrName", "XQ");
                 Dashboard.Fill(sync, "tbArrIndex", "3");
                 Assert.StartsWith("MMC Exception: ", d.Click(sync, "btnGetArrayValue"));
+                Assert.Equal(before, d.Output.Count);
                 Assert.DoesNotContain(d.Output, l => l.StartsWith("Elmo Get"));
             }
         }
@@ -91,14 +103,14 @@
                     Assert.Null(d.Click(ds, "btnWriteOutputs"));
                 }
                 Dashboard.Fill(ds, "tbSubindex", "1");
-                Assert.Null(d.Click(ds, "btnReadOutputs"));
+                Assert.Equal("DS401 Outputs 0x6200:1 = 165", ClickForOneLine(d, ds, "btnReadOutputs"));
                 Dashboard.Fill(ds, "tbSubindex", "2");
-                Assert.Null(d.Click(ds, "btnReadOutputs"));
-                // tbSubindex still holds 2, so the inputs are read at subindex 2. They stay 0
-                // after the outputs were written.
-                Assert.Null(d.Click(ds, "btnReadInputs"));
-                Assert.Equal(new[] { "DS401 Outputs 0x6200:1 = 165", "DS401 Outputs 0x6200:2 = 3", "DS401 Inputs 0x6000:2 = 0" },
-                             d.Output.GetRange(d.Output.Count - 3, 3));
+                Assert.Equal("DS401 Outputs 0x6200:2 = 3", ClickForOneLine(d, ds, "btnReadOutputs"));
+                // tbSubindex still holds 2, so the inputs are read at subindex 2 first, then at
+                // subindex 1. They stay 0 at both written subindexes after the outputs were written.
+                Assert.Equal("DS401 Inputs 0x6000:2 = 0", ClickForOneLine(d, ds, "btnReadInputs"));
+                Dashboard.Fill(ds, "tbSubindex", "1");
+                Assert.Equal("DS401 Inputs 0x6000:1 = 0", ClickForOneLine(d, ds, "btnReadInputs"));
             }
         }
     }
